A decoded frame should cost one trip through this wrapper, but the wrapped filter can end up calling it twice for every frame. This happens when a null handler is added to FrameDecoded before a real one, or when handlers are added and removed from several threads. Subscribers then get each frame twice, and the callbacks can go on after the last subscriber has left. Please make sure the wrapped filter calls back once per frame while there are subscribers, and never otherwise. Adding a null handler should do nothing, even after disposal, and forwarding a frame must not wait on a lock.

The expensive part of this wrapper is whatever runs per decoded frame, and that is OnFrameDecoded. The design keeps it cheap by holding subscribers in FrameDecodedInternal and giving the wrapped filter a single handler. The comment in the add accessor promises as much: the filter is hooked only for the first subscriber, so OnFrameDecoded is never called more than once per frame. The accessors do not always keep that promise, and when they fail the cost is paid on every frame that follows.

The simplest failure needs only one thread. The add accessor tests whether FrameDecodedInternal is null, hooks the wrapped filter if so, and then combines the value into the list. If the value is null, the list is still null afterwards, yet the hook is in place. The next add sees an empty list again and hooks a second time. The test asks whether the list was empty before, when it should ask whether the list is about to stop being empty.

Take a live filter with no subscribers, add null and then a handler A. Under the present lines the wrapped filter holds OnFrameDecoded twice, so ten frames produce twenty callbacks and A runs twenty times. Each callback probably also builds its own bridge arguments, since the incoming type is the SDK one and the stored handlers take another, so that work doubles too. With the new condition the null value hooks nothing, A hooks once, and ten frames give ten callbacks and ten calls to A.

Removing A from that state does not repair it. The remove accessor finds the list null and unhooks once, which leaves one of the two hooks behind. Every later frame still enters OnFrameDecoded, copies a null and returns. It is a small cost per frame, but it serves nobody, and the next subscriber hooks on top of it and is back to double delivery.

The second cause is that the check, the hook and the list update are three separate steps. Two threads adding X and Y at once can both see an empty list and both hook, and from then on every frame reaches X twice and Y twice. The opposite is possible as well: one thread sees a non-empty list and skips the hook, another removes the last handler and unhooks, and then the first stores its handler. That subscriber sits in the list with no hook behind it and gets no frames at all.

So the list and the hook have to change together, and I put both accessors under one private lock. Inside it, an empty list means no hook and a non-empty list means exactly one while the filter is alive. The add accessor hooks only when the list is empty and the value is not null. The remove accessor keeps its present order and test, because under the lock they are already right.

I consider a separate flag recording whether the filter is hooked, and decide against it. The emptiness of the list already says the same thing once null values are handled, and a flag would be a second piece of state to keep in step through disposal. It would also change what happens afterwards: removing the last handler from a disposed wrapper throws today because the instance is null, and a cleared flag would quietly skip that. Another route is to unhook before every hook, but that still leaves the null case hooked with nobody listening.

The lock must not reach the frame path. OnFrameDecoded keeps reading the subscribers once into a local and then works from that copy, so a frame never waits for a thread that is subscribing. To make the lock-free read sound I hold the subscribers in a plain volatile delegate field instead of a private event. A field-like event does its own atomic exchange on every add and remove, which is redundant once every write sits under the lock. Since the field is private, nothing outside the class depends on its form.

Because OnFrameDecoded holds no lock while it raises, a handler may still remove itself from inside the callback. It then takes the lock on the decoding thread for a moment, which is acceptable since that happens once and not per frame. A frame already past the copy may still reach a handler that has just been removed, exactly as it can now.

Disposal touches the same hook and has to join in. It unhooks, disposes the wrapped filter when disposing is true, unhooks again and then clears the instance. Today another thread can hook after the second unhook and before the instance becomes null, leaving a handler on a disposed filter. I put the second unhook and the clearing into one locked section, so a first subscriber either hooks early enough to be unhooked or finds a null instance and throws, as it does now.

The first unhook gets its own short locked section, and the lock is released before the wrapped filter is disposed. Holding it throughout would be simpler to read but risky: the wrapped filter probably has a decoding thread that its disposal may wait for, and a handler on that thread could be waiting for our lock in order to unsubscribe. The second unhook stays useful for a subscriber that arrives in that gap.

One risk remains. The accessors call the wrapped filter's own add and remove while holding our lock. If that filter raises FrameDecoded while holding a lock that its accessors also need, a handler that unsubscribes from the callback could deadlock with another thread that is subscribing. An ordinary event does not behave that way, but it is worth checking in the SDK. The one other difference a caller can see is that adding null to an empty, disposed wrapper no longer throws, because it no longer touches the instance.

A test should count callbacks, not just check that a frame arrives. It should add null and then a handler, raise one frame and expect one call, then remove the handler and confirm that the wrapped filter has nothing of ours attached. A second test should add and remove handlers from several threads, finish with one known subscriber and expect exactly one call per frame. A third should dispose the wrapper while another thread subscribes, and expect either a throw or no remaining hook.

@@ -13,6 +13,13 @@
     public sealed class VideoSourceFilter : VideoSourceFilterBase, IDisposable
     {
         private bool m_disposed;
+
+        /// <summary>
+        /// Makes a change to the FrameDecoded subscribers and the matching hook on the wrapped
+        /// filter one step. OnFrameDecoded never takes it, and it is not held while the wrapped
+        /// filter is disposed.
+        /// </summary>
+        private readonly object m_frameDecodedLock = new object();
 
         /// <summary>
         ///     Gets the lantedor base instance
@@ -35,9 +42,14 @@
 
         /// <summary>
         /// Subscribers are kept here, while the wrapped filter holds a single OnFrameDecoded
-        /// handler whatever their number.
+        /// handler whatever their number, and none while there are no subscribers.
         /// </summary>
-        private event EventHandler<FrameDecodedEventArgs> FrameDecodedInternal;
+        /// <remarks>
+        /// Written only under m_frameDecodedLock. Volatile so that OnFrameDecoded can read the
+        /// current subscribers without taking the lock for each frame.
+        /// </remarks>
+        private volatile EventHandler<FrameDecodedEventArgs> m_frameDecodedHandlers;
+
         /// <summary>
         /// A Frame has been decoded.
         /// </summary>
@@ -49,24 +61,31 @@
         {
             add
             {
-                // Hooks the wrapped filter only for the first subscriber, so it never calls
-                // OnFrameDecoded more than once per frame.
-                if (FrameDecodedInternal == null)
+                lock (m_frameDecodedLock)
                 {
-                    VideoSourceFilterInstance.FrameDecoded += OnFrameDecoded;
+                    // Hooks the wrapped filter only for the first subscriber, so it never calls
+                    // OnFrameDecoded more than once per frame. A null value leaves the list empty:
+                    // hooking for it would make the next subscriber hook a second time.
+                    if (m_frameDecodedHandlers == null && value != null)
+                    {
+                        VideoSourceFilterInstance.FrameDecoded += OnFrameDecoded;
+                    }
+
+                    m_frameDecodedHandlers += value;
                 }
-
-                FrameDecodedInternal += value;
             }
             remove
             {
-                FrameDecodedInternal -= value;
+                lock (m_frameDecodedLock)
+                {
+                    m_frameDecodedHandlers -= value;
 
-                // Unhooks once the last subscriber has gone, so the wrapped filter stops calling
-                // back into this wrapper.
-                if (FrameDecodedInternal == null)
-                {
-                    VideoSourceFilterInstance.FrameDecoded -= OnFrameDecoded;
+                    // Unhooks once the last subscriber has gone, so the wrapped filter stops
+                    // calling back into this wrapper.
+                    if (m_frameDecodedHandlers == null)
+                    {
+                        VideoSourceFilterInstance.FrameDecoded -= OnFrameDecoded;
+                    }
                 }
             }
         }
@@ -77,8 +96,9 @@
         private void OnFrameDecoded(object sender, Lantedor.Sdk.Media.FrameDecodedEventArgs e)
         {
             // Copied to a local so a subscriber removed on another thread between the check and
-            // the call cannot make it null.
-            var eventToRaise = FrameDecodedInternal;
+            // the call cannot make it null. No lock is taken here, so a frame never waits for a
+            // thread that is subscribing or unsubscribing.
+            var eventToRaise = m_frameDecodedHandlers;
             if (eventToRaise == null) return;
 
             // Frames from the wrapped filter are reported with this wrapper as sender; any other
@@ -114,18 +134,27 @@
             if (!m_disposed)
             {
                 // Unhooked before disposing the wrapped filter so no frame is forwarded during or
-                // after its disposal.
-                VideoSourceFilterInstance.FrameDecoded -= OnFrameDecoded; 
+                // after its disposal. The lock is released before that disposal, which may wait
+                // for a frame whose handler is itself subscribing or unsubscribing.
+                lock (m_frameDecodedLock)
+                {
+                    VideoSourceFilterInstance.FrameDecoded -= OnFrameDecoded;
+                }
 
                 if (disposing)
                 {
                     VideoSourceFilterInstance.Dispose();
                 }
                 
-                VideoSourceFilterInstance.FrameDecoded -= OnFrameDecoded; 
-                // Cleared only after both unhooks, which need the instance; further use after
-                // disposal then throws.
-                VideoSourceFilterInstance = null;
+                // Unhooked again for a first subscriber that arrived during the disposal. Clearing
+                // the instance under the same lock leaves no gap for another one to hook.
+                lock (m_frameDecodedLock)
+                {
+                    VideoSourceFilterInstance.FrameDecoded -= OnFrameDecoded;
+                    // Cleared only after both unhooks, which need the instance; further use after
+                    // disposal then throws.
+                    VideoSourceFilterInstance = null;
+                }
                 m_disposed = true;
             }
         }
